The gradation popup can show a dark list, a bright list, or both, but the shared updater alone decides which group types lead to which layout and what the headings say. A more specialised popup can only report a different group type. To show a single list it has to claim a type it does not have, and it cannot change any heading. Let a specialised popup choose which of the lists appear for a group type and which heading text each list gets. Popups that choose nothing must keep today's layout and headings.

FillGradationLinearUpdater arranges two sections in a popup, a dark one and a bright one, each made of a separator with a caption and a list. The only thing a subclass can influence is the number returned by GetGradientGroupType. Everything after that number is fixed inside OnUpdate: a test for 1 or 3, a test for 4, and an else for the rest.

Two separate decisions are therefore buried in that method. One is what a group type means in terms of sections. The other is what the separators are called. Both are written as literals, the first in the branch conditions and the second as the string keys IDS_Gradation, IDS_FillGradationBrightList and IDS_FillGradationDarkList.

This matters because the class is already used as a base. TextFillGradationLinearUpdater derives from it and overrides GetGradientGroupType, so a second kind of popup runs through the same layout code. If such a popup wants a heading of its own, or wants one list where the shared rule gives two, it has no honest way to say so.

Take a popup whose selection reports group type 0 but which should offer only the dark list. Under the present lines, 0 fails both tests and reaches the else, so both sections are shown with the bright and dark fill captions. The only way out is to return 4, a false group type, and the heading is then IDS_Gradation whether it fits or not. With the new lines the popup keeps reporting 0 and overrides GetSections to answer DarkOnly. Overriding GetDarkCaptionId as well gives that list its own heading.

I considered having the subclass override OnUpdate itself. That would mean repeating the lookups by id, the visibility bookkeeping and the popup height reset just to change a word or a condition. Small hooks fit better, and GetGradientGroupType already sets that pattern in this class: a protected virtual method with the ordinary answer as its default.

For the section choice I prefer an enum to a pair of booleans. Two booleans could both be false, and the popup would then open with nothing in it, a state the present branches never produce and for which there is no sensible height handling. GradationSections has only Both, DarkOnly and BrightOnly, which are exactly the three layouts that exist today. The enum is nested and protected because only this class and its subclasses have any use for it.

The default GetSections carries over the present conditions. Types 1 and 3 give BrightOnly, type 4 gives DarkOnly, and every other number, including 0, 2 and any negative value, gives Both. The default arm matters here, because GetGradientGroupType returns 0 when there is no frame or helper and that value has to keep meaning both lists.

For headings, the hooks return a string key instead of finished text. OnUpdate keeps the call to HclApp.StringManager.GetString, so an overriding popup stays inside the resource strings and cannot easily slip in a hard-coded caption. The cost is that a heading has to exist as a resource first, which I think is the right constraint for text that users read.

Each caption hook receives the chosen layout, because the same separator is named differently depending on whether it stands alone. With type 3, for example, the present code sets the bright separator to IDS_Gradation. In the new code GetSections(3) returns BrightOnly, GetBrightCaptionId(BrightOnly) returns IDS_Gradation, and the same string is looked up. With type 0 both hooks are asked with Both and return the two fill list keys that the else branch uses now.

The captions in the both-sections layout still have to be written on every pass, as they are today. A popup may have been in a single-section layout just before, with one separator carrying the gradation heading, and moving back to two lists must restore it. I keep those assignments where they are and change only where the key comes from. The comments that speak of types 1, 3 and 4 at those points need new wording, since a subclass can now reach the single layouts from any type.

I leave the visibility handling inside the branches alone. The single-section branches ask for a height reset only when both sections were shown beforehand. A direct move from the bright list alone to the dark list alone therefore does not reset the height, and that is equally true today between types 3 and 4. Whether the two lists ever differ enough in height for this to show still has to be checked in the running popup, and it is a separate question from who picks the layout.

Compatibility looks simple. GetGradientGroupType keeps its name, signature and results, so the existing override in TextFillGradationLinearUpdater still feeds the same decision and lands in the same layout with the same captions. It is still called once per pass, at the same point, with its result handed straight to GetSections. The new members are virtual with defaults, so no subclass is obliged to do anything.

A test should first pin the defaults: types 1 and 3 leave the bright pair under IDS_Gradation, type 4 leaves the dark pair under the same key, and 0, 2 and -1 show both pairs under their own keys. It should then use a small subclass that always reports 0, answers DarkOnly and returns a different key for the dark caption, and check that the bright pair is collapsed and the dark separator carries the text for that key.

One more case is worth covering, which is a subclass whose answer changes between two passes on the same popup. Going from BrightOnly to Both should bring the dark pair back and return the bright caption from the single heading to the list heading. That sequence exercises the restore in the last branch, the part most easily lost if someone later decides the captions need to be set only once.

@@ -215,8 +215,22 @@
     class FillGradationLinearUpdater : HclUpdater
     {
         /// <summary>
+        /// The list sections the popup can show. There is deliberately no value for an empty popup,
+        /// so at least one list is always left to pick from.
+        /// </summary>
+        protected enum GradationSections
+        {
+            /// <summary>Both lists, each under its own caption.</summary>
+            Both,
+            /// <summary>The dark list alone.</summary>
+            DarkOnly,
+            /// <summary>The bright list alone.</summary>
+            BrightOnly,
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can change the layout by reporting another group type. It returns
-        /// 0 when there is no frame or helper, and 0 falls into the branch that shows both lists.
+        /// 0 when there is no frame or helper, and GetSections shows both lists for 0 by default.
         /// </summary>
         protected virtual int GetGradientGroupType()
         {
@@ -232,10 +246,52 @@
         }
 
         /// <summary>
+        /// Virtual, so a subclass can choose the sections without reporting a false group type. By
+        /// default group types 1 and 3 leave only the bright section, type 4 leaves only the dark
+        /// section, and any other value shows both.
+        /// </summary>
+        protected virtual GradationSections GetSections(int groupType)
+        {
+            switch (groupType)
+            {
+                case 1:
+                case 3:
+                    return GradationSections.BrightOnly;
+                case 4:
+                    return GradationSections.DarkOnly;
+                default:
+                    return GradationSections.Both;
+            }
+        }
+
+        /// <summary>
+        /// String key of the dark section's caption. It is asked for only when the given layout
+        /// shows the dark section.
+        /// </summary>
+        protected virtual string GetDarkCaptionId(GradationSections sections)
+        {
+            if (sections == GradationSections.DarkOnly)
+                return "IDS_Gradation";
+
+            return "IDS_FillGradationDarkList";
+        }
+
+        /// <summary>
+        /// String key of the bright section's caption. It is asked for only when the given layout
+        /// shows the bright section.
+        /// </summary>
+        protected virtual string GetBrightCaptionId(GradationSections sections)
+        {
+            if (sections == GradationSections.BrightOnly)
+                return "IDS_Gradation";
+
+            return "IDS_FillGradationBrightList";
+        }
+
+        /// <summary>
         /// Finds the two separators and the two lists by id. If any of them is missing it returns
-        /// without touching the layout. Group types 1 and 3 leave only the bright section, type 4
-        /// leaves only the dark section, and any other value shows both sections with their own
-        /// captions.
+        /// without touching the layout. GetSections decides which sections are shown, and the
+        /// caption hooks name the separator of each shown section.
         /// </summary>
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
@@ -254,7 +310,7 @@
             if (uiHelper == null)
                 return;
 
-            int groupType = this.GetGradientGroupType();
+            GradationSections sections = this.GetSections(this.GetGradientGroupType());
 
             Talretec.Controls.Widgets.Separator darkSeparator = linear.Find("IDC_DarkSeparator", true) as Talretec.Controls.Widgets.Separator;
             if (darkSeparator == null)
@@ -282,10 +338,10 @@
             if (brightSeparator.Visibility == AttrType.Visibility.Show)
                 brightShow = true;
 
-            // Example: group type 3 with both sections shown resets the popup height, collapses
-            // the dark pair, leaves the bright pair shown and captions its separator as the
-            // gradation heading.
-            if (groupType == 1 || groupType == 3)
+            // Example: BrightOnly with both sections shown resets the popup height, collapses the
+            // dark pair, leaves the bright pair shown and captions its separator with the key from
+            // GetBrightCaptionId.
+            if (sections == GradationSections.BrightOnly)
             {
                 if (darkShow && brightShow)
                 {
@@ -309,9 +365,9 @@
                     bright.Visibility = AttrType.Visibility.Show;
                 }
 
-                brightSeparator.Caption = HclApp.StringManager.GetString("IDS_Gradation");
-            }
-            else if (groupType == 4)
+                brightSeparator.Caption = HclApp.StringManager.GetString(this.GetBrightCaptionId(sections));
+            }
+            else if (sections == GradationSections.DarkOnly)
             {
                 // Mirror of the branch above: the popup height is reset when both sections were
                 // shown, the dark pair is kept and the bright pair is collapsed.
@@ -334,7 +390,7 @@
                     bright.Visibility = AttrType.Visibility.Collapse;
                 }
 
-                darkSeparator.Caption = HclApp.StringManager.GetString("IDS_Gradation");
+                darkSeparator.Caption = HclApp.StringManager.GetString(this.GetDarkCaptionId(sections));
             }
             else
             {
@@ -359,10 +415,10 @@
                     bright.Visibility = AttrType.Visibility.Show;
                 }
 
-                // Both captions are restored because group types 1, 3 and 4 overwrite one of them
-                // with the gradation heading.
-                brightSeparator.Caption = HclApp.StringManager.GetString("IDS_FillGradationBrightList");
-                darkSeparator.Caption = HclApp.StringManager.GetString("IDS_FillGradationDarkList");
+                // Both captions are restored because a single-section layout may have overwritten
+                // one of them with its own heading.
+                brightSeparator.Caption = HclApp.StringManager.GetString(this.GetBrightCaptionId(sections));
+                darkSeparator.Caption = HclApp.StringManager.GetString(this.GetDarkCaptionId(sections));
             }
         }
     }
